The query builder can add tables, select columns and cross-match entries to an ADQL document, but it has no way to take a table back out. Deleting the From entry by hand leaves the query broken. Select items, Where conditions and cross-match entries that still name the old alias become dangling references, and the selection list can end up empty. We need a single operation that removes a table by its alias and cleans up everything that refers to it, so the document still turns back into a valid query.

This class builds ADQL queries as XmlDocuments. Additions are one-way. AddTable and AddArchiveTable pick a fresh alias with GetNewAlias, parse a small template query and append the resulting Table node under Select/From. AddSelectCol appends a column reference to the SelectionList. CreateXMatchClause and CreateXMatchNodeClause build cross-match pieces. Nothing does the reverse. A caller that wants to drop a table has to delete the From node and hunt down every reference to its alias by hand.

Those references live in several places. A column reference carries its alias in the Table attribute, and that covers both a.ra and a.*, since GetSelectStars shows a star is a columnReferenceType with Name "*". An aliased select item holds a column inside its Expression. Where conditions hold column references at any depth, which is why GetWhereColumns uses "//". The cross match lists tables by Name in includeTableType and dropTableType entries, and GetAlias already reads those. If any of these survive the table's removal, Xml2ADQL gives back a selectType that refers to an alias the From clause no longer defines.

I want one public operation, RemoveTable(doc, alias), that undoes AddTable or AddArchiveTable completely. I also want its steps available on their own, because each is useful alone: clearing the select list of an alias, neutralising Where conditions on it, and dropping it from the cross match.

For the Where clause the file already has a pattern to follow. NullNode swaps a node for the identity condition parsed from CONST.IDENT_QRY, and the builder probably calls it over GetWhereConditions to blank conditions. Deleting a condition outright could leave an AND or OR with a missing operand. Replacing it keeps the tree's shape, so NullNode is the right tool. NullWhereConditions collects GetWhereConditions into an ArrayList first, because replacing nodes while an XPath node list is being walked is unsafe. It then replaces each condition that references the alias. GetWhereConditions returns nested conditions in document order, outer before inner. Once an OR that mentions the alias has been swapped out, the conditions inside it are detached, and NullNode on them would touch a subtree that no longer belongs to doc. A small IsInDocument check walks ParentNode up to the document and skips such orphans. This also means a whole OR is nulled when any branch uses the alias. That is coarse, but it always yields a valid query, and I will say so in the comment.

For the select list I look only at direct children of SelectionList, the same level AddSelectCol checks. An item goes if it is a column reference to the alias or contains one, which covers aliased items and expressions. The spacer item from GetSpacerSelectNode exists for exactly the case where nothing else is selected. So when removal leaves SelectionList with no element children, I import and append the spacer, and the query keeps a legal select list. I count element children with SelectNodes("*") rather than ChildNodes, so stray non-element nodes do not count. I only add the spacer when something was actually removed, so a list that was already empty is left alone.

The cross match gets the same treatment through GetXMatchClause. Entries whose Name matches the alias are removed. If no includeTableType entry is left, the clause has nothing to match, so I null the whole clause with NullNode instead of leaving an empty xmatch. The method returns false when there is no cross match or the alias is not listed in it. GetXMatchClause returns only the first cross match, and I note that in the comment instead of hiding it.

Matching needs care. AddSelectCol compares alias and column with ToUpper. GetTableFromAlias compares exactly. Aliases written by hand in SQL may differ in case from the Table attribute the parser stores, so I compare aliases case-insensitively through a small SameAlias helper. Column references without a Table attribute, meaning unqualified columns, must not crash the check. GetAlias would dereference a null attribute there, so ReferencesAlias reads the Table attribute directly and skips it when it is missing. It also returns false for non-element nodes, and it only calls IsColumnRef when an xsi:type attribute exists, because IsColumnRef assumes one.

To find the table I walk GetFromTables and not GetTableFromAlias. GetFromTables searches the whole From subtree by xsi:type, so a table nested in a join is found. GetTableFromAlias only looks at direct Table children and compares exactly. I remove the node from its own parent for the same reason. When no table has the alias, RemoveTable returns false before touching anything, so the document is left unchanged. Removing the only table would leave an empty From clause, which cannot become a query, so that case throws with a message naming the alias, in the file's usual plain-Exception style.

The order inside RemoveTable matters a little. The select list, the Where clause and the cross match are all cleaned before the From node is removed. All of them look things up by alias rather than through the table node, so the order is mainly for readability. Nulling the Where clause before handling the cross match means that if an OR being nulled happens to contain the xmatch, GetXMatchClause no longer finds that detached copy. That is the correct outcome.

Take a document built from "select a.ra, b.dec from t1 a, t2 b where b.mag > 3" and call RemoveTable(doc, "b"). Today there is no such call. The only option is deleting the Table node with Alias "b", which leaves b.dec in the select list and b.mag > 3 in Where, and the reloaded query refers to an undefined alias. With the new code, the select list keeps only a.ra, the comparison is replaced by the identity condition, From keeps only t1 a, and the method returns true.

Now take "select b.* from t1 a, t2 b" and remove b. The only select item is the column reference b.*, so it goes, the list is empty, and the spacer "(-1) AS no_column_specified" is appended. RemoveTable(doc, "c") on either document returns false and changes nothing. RemoveTable(doc, "a") on a single-table document throws.

Nothing existing changes behaviour. AddTable, AddSelectCol, GetWhereConditions, NullNode and the Get/Set switches are untouched, and every current caller compiles and gets the same results. The new code needs ArrayList, so System.Collections is imported. The header comment gains a sentence saying the document can now also be edited the other way.

Tests should pin down the following. Removing an alias drops its top-level items, including stars and aliased items that use it, while leaving other tables' items alone. Removal that empties the list inserts exactly one spacer. A nested condition under AND is nulled while its sibling survives. An OR mentioning the alias is nulled as a whole without errors from its detached children. Cross-match entries are dropped, and the clause is nulled when no included table remains. A mixed-case alias still matches. An unknown alias returns false with the document unchanged. The lone-table case throws. Finally, every edited document must still go through Xml2ADQL.

@@ -5,10 +5,12 @@
  * ImportNode them before inserting, as AddTable and AddSelectCol do. LoadXmlDoc drops the ADQL
  * default namespace so the unprefixed XPaths here match, and Xml2ADQL puts it back before
  * deserializing the edited document. Nodes are told apart by their xsi:type attribute, which both
- * the [@*="..."] XPath tests and the Get/Set switches read.
+ * the [@*="..."] XPath tests and the Get/Set switches read. RemoveTable takes a table back out
+ * and clears the select items, Where conditions and cross match entries that refer to it.
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Collections;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -65,6 +67,33 @@
 			XmlNode froms = doc.SelectSingleNode(@"Select/From");
 			froms.AppendChild(node);
 			return alias;
+		}
+		/// <summary>
+		/// Undoes AddTable or AddArchiveTable: removes the From table whose alias is alias, compared
+		/// case-insensitively, together with everything that refers to it. Top-level select items
+		/// that use the alias are dropped, and if none are left the spacer item takes their place;
+		/// Where conditions that use it are replaced with the identity condition; its cross match
+		/// entry is dropped. Returns false and leaves doc unchanged when no From table has that
+		/// alias, and throws when it is the only table.
+		/// </summary>
+		public static bool RemoveTable(XmlDocument doc, string alias) {
+			XmlNode table = null;
+			XmlNodeList tables = GetFromTables(doc);
+			foreach (XmlNode t in tables) {
+				if (SameAlias(GetAlias(t), alias)) {
+					table = t;
+					break;
+				}
+			}
+			if (table == null)
+				return false;
+			if (tables.Count == 1)
+				throw new Exception("Cannot remove the only table: " + alias);
+			RemoveSelectCols(doc, alias);
+			NullWhereConditions(doc, alias);
+			RemoveXMatchTable(doc, alias);
+			table.ParentNode.RemoveChild(table);
+			return true;
 		}
 		/// <summary>
 		/// Appends alias.col to the select list unless a top-level column reference with the same
@@ -89,6 +118,25 @@
 				GetSelectionList(doc).AppendChild(node);
 		}
 		/// <summary>
+		/// Removes every direct child of SelectionList that refers to alias, either as a column
+		/// reference such as alias.ra or alias.* or through a column nested in it, such as an
+		/// aliased item or an expression. When the list ends up empty the spacer item is inserted
+		/// so the query still selects something. Returns the number of items removed.
+		/// </summary>
+		public static int RemoveSelectCols(XmlDocument doc, string alias) {
+			XmlNode list = GetSelectionList(doc);
+			ArrayList doomed = new ArrayList();
+			foreach (XmlNode item in list.ChildNodes) {
+				if (ReferencesAlias(item, alias))
+					doomed.Add(item);
+			}
+			foreach (XmlNode item in doomed)
+				list.RemoveChild(item);
+			if (doomed.Count > 0 && list.SelectNodes("*").Count == 0)
+				list.AppendChild(doc.ImportNode(GetSpacerSelectNode(), true));
+			return doomed.Count;
+		}
+		/// <summary>
 		/// Adds condition as plain text: " AND condition" when the word WHERE occurs anywhere in
 		/// qry in any case, else " WHERE condition". For example, "select * from t" with "x &gt; 1"
 		/// gives "select * from t WHERE x &gt; 1".
@@ -171,6 +219,27 @@
 			// so AND nodes are left out while their operands are returned.
 			return doc.SelectNodes(@"Select/Where//Condition[@*!=""intersectionSearchType""]");
 		}
+		/// <summary>
+		/// Replaces each Where condition that uses a column of alias with the identity condition
+		/// from NullNode. Conditions are visited in document order, so once an outer condition
+		/// such as an OR has been replaced the conditions inside it are skipped. Returns the
+		/// number replaced.
+		/// </summary>
+		public static int NullWhereConditions(XmlDocument doc, string alias) {
+			ArrayList conditions = new ArrayList();
+			foreach (XmlNode condition in GetWhereConditions(doc))
+				conditions.Add(condition);
+			int replaced = 0;
+			foreach (XmlNode condition in conditions) {
+				if (!IsInDocument(doc, condition))
+					continue;
+				if (ReferencesAlias(condition, alias)) {
+					NullNode(doc, condition);
+					replaced++;
+				}
+			}
+			return replaced;
+		}
 		public static XmlNodeList GetSelectStars(XmlDocument doc) {
 			return doc.SelectNodes(@"Select/SelectionList//Item[@Name=""*"" and @*=""columnReferenceType""]");
 		}
@@ -220,6 +289,28 @@
 		public static XmlNode CreateXMatchNodeClause(string alias) {
 			XmlNode node = CreateXMatchClause(alias);
 			return node.SelectSingleNode(@".//*[@*=""includeTableType""]");
+		}
+		/// <summary>
+		/// Drops the include or drop entry named alias from the first cross match clause. If no
+		/// included table is left the whole clause is replaced with the identity condition.
+		/// Returns false when there is no cross match or it does not list alias.
+		/// </summary>
+		public static bool RemoveXMatchTable(XmlDocument doc, string alias) {
+			XmlNode xMatch = GetXMatchClause(doc);
+			if (xMatch == null)
+				return false;
+			ArrayList doomed = new ArrayList();
+			foreach (XmlNode entry in xMatch.SelectNodes(@".//*[@*=""includeTableType"" or @*=""dropTableType""]")) {
+				if (SameAlias(GetAlias(entry), alias))
+					doomed.Add(entry);
+			}
+			if (doomed.Count == 0)
+				return false;
+			foreach (XmlNode entry in doomed)
+				entry.ParentNode.RemoveChild(entry);
+			if (xMatch.SelectSingleNode(@".//*[@*=""includeTableType""]") == null)
+				NullNode(doc, xMatch);
+			return true;
 		}
 		public static XmlNode GetSelectColumnNode(string alias, string column) {
 			string sql = "select " + alias + "." + column + " from tab " + alias;
@@ -504,6 +595,34 @@
 		public static bool IsAliasRef(XmlNode n) {
 			return n.Attributes["xsi:type"].Value.CompareTo("aliasSelectionItemType") == 0;
 		}
+		/// <summary>
+		/// True when n is, or contains, a column reference whose Table is alias, compared
+		/// case-insensitively. Column references without a Table qualifier never match.
+		/// </summary>
+		public static bool ReferencesAlias(XmlNode n, string alias) {
+			if (n.NodeType != XmlNodeType.Element)
+				return false;
+			ArrayList refs = new ArrayList();
+			if (n.Attributes["xsi:type"] != null && IsColumnRef(n))
+				refs.Add(n);
+			foreach (XmlNode r in GetColumnReferences(".//", n))
+				refs.Add(r);
+			foreach (XmlNode r in refs) {
+				XmlAttribute table = r.Attributes["Table"];
+				if (table != null && SameAlias(table.Value, alias))
+					return true;
+			}
+			return false;
+		}
+		private static bool SameAlias(string a, string b) {
+			return string.Compare(a, b, true) == 0;
+		}
+		private static bool IsInDocument(XmlDocument doc, XmlNode node) {
+			for (XmlNode p = node; p != null; p = p.ParentNode)
+				if (p == doc)
+					return true;
+			return false;
+		}
 		public static void QuickTableDump(VOData data) {
 			QuickTableDump(data, Console.Out);
 		}
